Every stage a test builds puts the hero at x = 0 and the end at x = 390, and only the ground and the pieces can vary. A test about something near the end, or on a longer run, has to wait for the hero to cover the whole distance first, and it cannot ask for a run longer than 390. Tests should be able to choose where the hero starts and where the end stands, with any ground or the usual flat one. They should also be able to check how far the hero has moved from his starting point without knowing where that was.

Today `Stage` and `Build` both go through one lambda passed to `Host.AddScene("Stage", ...)`. That lambda always calls `Scenes.Hero(0)` and `Scenes.End(390)`. `Stage` adds `Scenes.Ground(-20, 400)` around them, and `Build` takes the ground from the caller. The two positions sit only in those literals and in the comment above `Stage`. A test cannot put the hero beside what it wants to look at. It cannot stretch the run past 390 either. The run is the only thing that moves, and `Until` gives up after `seconds * 30` frames, so a long approach uses up part of every wait.

I want the defaults to have names, not to live as bare numbers in the scene lambda. I add `Start` and `Finish` as constants next to `StageScene`, set to 0 and 390. The existing `Stage` and `Build` become thin wrappers that pass those values on, so every current call builds exactly the scene it builds now. `Stage()` still gives ground from -20 to 400, the hero at 0 and the end at 390. `Build(() => Scenes.Ground(-20, 20), () => Scenes.Pit(20), () => Scenes.Ground(30, 400))` still places the hero and end where it did.

The new entry points are overloads rather than optional parameters. An optional parameter cannot come after a `params` array, and putting one in front would break `Stage(() => ...)`. There are three. `Stage(int hero, params ...)` keeps the usual end. `Stage(int hero, int end, params ...)` moves both, and its flat ground runs from -20 to `end + 10`, which keeps the same 10-unit margin the usual stage has past its end. `Build(int hero, int end, ground, params ...)` is the general form. Overload resolution stays clean because the first argument of every new overload is an int, and a lambda never converts to an int. `Stage(15, piece)` picks the two-argument form, `Stage(0, 800)` picks the three-argument one, and `Stage()` and `Stage(() => ...)` only match the old `params` signature.

I use `int` for the positions, not `float`. The calls the file makes today, `Scenes.Hero(0)`, `Scenes.End(390)` and `Scenes.Ground(-20, 400)`, all pass integer literals. An int argument works whether those methods take int or float, but a float argument would fail if they take int. That still has to be checked in `Scenes`, but int is the safe choice either way.

Edge cases. A hero at or past the end makes no sense for a stage. He would probably be through the finish on the first frame, and a test built that way would pass or fail for reasons that have nothing to do with its assertions. So the general `Build` throws an `ArgumentException` on `hero >= end`, naming the `hero` parameter. `Build(400, 390, ground)` throws instead of loading. `Build(0, 390, ground)`, which is what every existing call now turns into, passes the check. I don't check the hero against the ground, because `Build` takes arbitrary ground and the file has no way to know its extent. A test that drops the hero over nothing gets the pit behaviour it asked for.

The second part is reading progress. `X` returns the hero's absolute x. Once the start can move, a test that wants to know whether he ran forward would have to repeat its own starting number. So `Build` records the start in a static `started`, and a new `Covered` property returns `X - started`. On `Stage(300)` at the first frame, `X` is 300 and `Covered` is 0. On a plain `Stage()`, `Covered` equals `X` as before.

`started` is a field of this class, not of the scripts' assembly, so the `launch` snapshot does not reset it. A test that calls only `Load(47)` would otherwise read a start left over from an earlier test. The constructor therefore sets it back to `Start` right after `Host.Reset()`, and `Build` sets it before registering the scene. `Covered` then means distance from x = 0 for tests that load a real level, which matches how `X` behaves for them.

The comment above `Stage` names the positions, so I rewrite it to refer to `Start` and `Finish` while keeping their values. Each new overload gets a short comment in the same style saying what it lays out.

Tests for this should pin down a few things. `Stage(300)` puts `X` at 300 on the first frame with `Covered` at 0. A run built with `Stage(0, 800)` does not end at 390. `Build` with the hero at or past the end throws. All existing calls keep their layout.

@@ -13,6 +13,10 @@
 public abstract class Game : IDisposable
 {
 	protected const int StageScene = 49;
+	// Where a stage sets the hero and the end unless the test asks for other places.
+	protected const int Start = 0, Finish = 390;
+	// Where the last stage set the hero down, so a test can tell how far he has come.
+	static int started = Start;
 	readonly string folder = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
 	readonly TextWriter console = Console.Out;
 	protected readonly StringWriter output = new StringWriter();
@@ -30,6 +34,7 @@
 		Environment.CurrentDirectory = folder;
 		Environment.SetEnvironmentVariable("PLAYERPREFS", Path.Combine(folder, "prefs.txt"));
 		Host.Reset();
+		started = Start;
 		foreach (var pair in launch) pair.Key.SetValue(null, pair.Value);
 		Scenes.Register();
 		Console.SetOut(output);
@@ -48,20 +53,43 @@
 		Play.Frame();
 	}
 
-	// A flat run from x = -20 to 400 with the hero at 0, what every level has around him, the
-	// given pieces, and the end at 390.
+	// A flat run from x = -20 to 400 with the hero at Start (0), what every level has around him,
+	// the given pieces, and the end at Finish (390).
 	protected static void Stage(params Func<GameObject>[] pieces)
 	{
-		Build(() => Scenes.Ground(-20, 400), pieces);
+		Stage(Start, Finish, pieces);
+	}
+
+	// The same run with the hero set down at the given x, so a test can begin right next to what
+	// it looks at instead of running up to it first.
+	protected static void Stage(int hero, params Func<GameObject>[] pieces)
+	{
+		Stage(hero, Finish, pieces);
+	}
+
+	// A flat run with the hero and the end where the test puts them; the ground reaches from
+	// x = -20 to 10 past the end, as it does around the usual end.
+	protected static void Stage(int hero, int end, params Func<GameObject>[] pieces)
+	{
+		Build(hero, end, () => Scenes.Ground(-20, end + 10), pieces);
 	}
 
 	protected static void Build(Func<GameObject> ground, params Func<GameObject>[] pieces)
 	{
+		Build(Start, Finish, ground, pieces);
+	}
+
+	// The given ground with the hero and the end at the given x; the hero has to start short of
+	// the end, or he would be past it from the first frame.
+	protected static void Build(int hero, int end, Func<GameObject> ground, params Func<GameObject>[] pieces)
+	{
+		if (hero >= end) throw new ArgumentException("The hero has to start before the end.", "hero");
+		started = hero;
 		Host.AddScene("Stage", () =>
 		{
-			Scenes.Stage(Scenes.Hero(0));
+			Scenes.Stage(Scenes.Hero(hero));
 			ground();
-			Scenes.End(390);
+			Scenes.End(end);
 			foreach (var piece in pieces) piece();
 		});
 		Load(StageScene);
@@ -82,4 +110,6 @@
 	protected static string Texture(string name) { return GameObject.Find(name).guiTexture.texture.name; }
 	protected static bool Playing(GameObject go, string clip) { return go.animation[clip].enabled; }
 	protected static float X { get { return Hero.transform.position.x; } }
+	// How far the hero has moved along x from where the last stage set him down.
+	protected static float Covered { get { return X - started; } }
 }
